After a successful Save the unions grid still treats the rows it has just written as unsaved. Saving again inserts the new unions a second time, deleting a freshly saved union only takes it out of the grid, and the control stays dirty. A failed Save reports Changed although everything was rolled back, and gives no hint which union failed.

A successful Save should leave the grid clean and tell the caller whether anything was written. A failed one should keep all rows pending, mark the offending row and throw as today. EncounteredErrorsDuringSave should describe the latest Save only.

Save writes modified rows and then added rows inside one transaction, and the database side of that is sound: a failure in either loop rolls back both. What is missing is the other half of the job. Once the transaction has ended, nothing brings the grid's own bookkeeping into line with what the database now holds, whether the outcome was a commit or a rollback.

The success case is the worse one. The private Save picks its work by row state, ModifiedCurrent first and Added second, and it never calls AcceptChanges on what it has written. A row that was Added before the commit is still Added after it. The next Save selects it again and calls Insert again, so a single line in the grid becomes two unions in the database.

Take a new row with the name "Painters" and the BU "P1", and suppose Insert returns 42. Under the present lines column 0 becomes 42 and the row stays Added. A second Save inserts "Painters" once more and overwrites the 42 with whatever id comes back, so the first stored union no longer has any row pointing to it. Under the new lines the row is Unchanged with id 42 after the first Save, and the second Save finds nothing to write and returns false.

Deleting suffers from the same stale state. InterceptDeleteKeyHandler goes to the database only if the row is neither Added nor Detached. With "Painters" saved but still Added, the delete key merely removes the line from the grid and the union survives in the database. As soon as the row is accepted after the commit, that same condition sends the deletion to the database with the right id, so the handler needs no new logic, only a comment that says so.

The failure case is wrong in smaller ways. Changed is set to true before the first Update or Insert runs, so a Save that is rolled back entirely still claims that something was stored. The form reads Changed, probably to decide whether to refresh its own data, so a false positive there is misleading. The ids are also written into column 0 row by row, and any id handed out before the failure stays in the grid although its insert has been undone.

As a second example, take a modified union with id 7 and two new ones, where the second Insert throws. Today Changed is true, the first new row carries an id that does not exist in the database, and nothing tells the user which of the three rows is to blame. With the new lines Changed keeps the value it had, column 0 of both new rows is untouched, the second new row carries the exception's message as its RowError, and all three rows are still pending for a retry.

The approach follows from this: nothing in the control may change until the commit has succeeded. The private Save therefore only writes to the database and hands back the rows it wrote together with the new ids, held in a small private class. The public Save commits and only then applies the ids, accepts the rows, sets Changed and clears Dirty. The alternative is to keep writing ids at once and restore them on rollback, but that needs undo code for every kind of failure, whereas waiting needs none.

I also consider calling AcceptChanges on the whole table, which is shorter. I prefer to accept exactly the rows that were written, because then the rule is easy to state: a row stops being pending because it was committed and for no other reason. The new ids have to go in before the rows are accepted, since assigning column 0 on an Unchanged row would turn it into a Modified one and the next Save would update it for nothing.

Where the follow-up work sits matters too. It runs after both catch blocks, so a problem there can neither trigger a rollback of a transaction that is already committed nor set EncounteredErrorsDuringSave for a save that in fact went through. Both catch blocks rethrow, so the local that holds the written rows is always assigned by the time it is used.

For pointing at the failing row I use RowError on the DataRow. The delete handler wraps its SqlException in an ApplicationException, but doing the same in Save would change the exception type that callers receive today, and the form may well catch by type. RowError leaves the exception alone, and the grid probably shows it as an icon at the row, as the standard DataGrid does; that is worth checking by eye. Old marks are cleared when the next attempt starts writing, so a corrected row does not keep its mark after it has been saved.

The mark covers building the Union object as well as the database call. GetObjectFromColumnValues casts the cells straight to string, so a cell holding DBNull throws an InvalidCastException there, and that is just as useful to locate. A failure to open the connection or to commit belongs to no single row, so in those cases no row is marked and the exception alone has to explain it.

EncounteredErrorsDuringSave is never reset by Save today, so a failed attempt followed by a good one still reads as an error. I reset it at the start of each call. Changed is different: a deletion of a stored row sets it too, so Save must only ever turn it on. A Save with nothing pending leaves it as it is, still clears Dirty and returns false.

The return value is a bool that is true when at least one row was written. The form calls Save as a plain statement, which goes on compiling. The CompanyJobs test assigns the result to a variable called saved, which a void method cannot satisfy; its type is probably bool, and that still has to be checked. Clearing Dirty also means that the first edit after a Save raises DirtyRaised again, which is what a form that enables a save button on that event would want.

Tests should pin down four things. Saving one new row twice leaves one stored union, with the results true and then false. Deleting a row right after saving it removes it from the database. A Save whose second insert fails leaves Changed and column 0 alone, marks only that row and still throws the same exception type. A corrected retry then writes every pending row, clears the mark, resets EncounteredErrorsDuringSave and leaves Dirty false.

@@ -2,8 +2,10 @@
  * Edits unions in a grid with three columns: an integer id, a union name of up to 50 characters
  * and a BU code of up to 5. Init must store the Global before Requery, Save or a delete key press,
  * because each of these opens its connection through it. The first cell edit raises DirtyRaised
- * once, and Requery clears Dirty again. A deleted row that is already stored is removed from the
- * database at once, while Save updates modified rows and inserts added ones in one transaction.
+ * once, and Requery or a successful Save clears Dirty again. A deleted row that is already stored
+ * is removed from the database at once, while Save updates modified rows and inserts added ones in
+ * one transaction. The grid rows follow the outcome of that transaction: after a commit they count
+ * as stored, after a rollback all of them are still pending and the row that failed is marked.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,43 @@
 	/// Summary description for ctlUnions.
 	/// </summary>
 	public class ctlUnions : PrisaTia.ctlAxGridX {
+		/// <summary>
+		/// True from the first edit or stored deletion until Requery or a successful Save.
+		/// </summary>
 		public bool Dirty;
 		public event System.EventHandler DirtyRaised;
 
 		Global m_oGlobal;
+		/// <summary>
+		/// True once something has reached the database, by a deletion or by a committed Save. A Save
+		/// that is rolled back leaves it as it was.
+		/// </summary>
 		public bool Changed = false;
+		/// <summary>
+		/// Tells whether the latest Save failed; each call to Save starts it at false again.
+		/// </summary>
 		public bool EncounteredErrorsDuringSave = false;
+
+		/// <summary>
+		/// The rows that one Save has written inside its transaction. The grid rows themselves are
+		/// left alone until the commit has succeeded, so the new ids wait here.
+		/// </summary>
+		private class WrittenRows {
+			public readonly DataRow[] Modified;
+			public readonly DataRow[] Added;
+			// Holds the id of each row in Added, at the same index.
+			public readonly object[] NewIDs;
+
+			public WrittenRows(DataRow[] modified, DataRow[] added) {
+				this.Modified = modified;
+				this.Added = added;
+				this.NewIDs = new object[added.Length];
+			}
+
+			public bool Any {
+				get { return (this.Modified.Length > 0) || (this.Added.Length > 0); }
+			}
+		}
 
 		public ctlUnions() {
 			// Column 0 holds the database id; the two row converters depend on the order id,
@@ -82,7 +115,7 @@
 
 		/// <summary>
 		/// DirtyRaised fires only when the control goes from clean to dirty; later calls do nothing
-		/// until Dirty is reset.
+		/// until Requery or a successful Save resets Dirty.
 		/// </summary>
 		private void MaybeRaiseDirty() {
 			if(this.Dirty == false) {
@@ -125,7 +158,7 @@
 
 		/// <summary>
 		/// Only the name and BU are copied; the id in column 0 is passed separately to Update, and
-		/// Insert returns a new one.
+		/// Insert returns a new one, which reaches column 0 only after the commit.
 		/// </summary>
 		private WellaRia.Union GetObjectFromColumnValues(DataRow row) {
 			WellaRia.Union item = new WellaRia.Union();
@@ -134,15 +167,22 @@
 			return item;
 		}
 
-		public void Save() {
+		/// <summary>
+		/// Writes all pending rows in one transaction. Returns true when at least one row was written
+		/// and false when there was nothing to write; a failure is always thrown.
+		/// </summary>
+		public bool Save() {
+			WrittenRows written;
+			this.EncounteredErrorsDuringSave = false;
 			try {
 				using(SqlConnection connection = this.m_oGlobal.OpenConnection()) {
 					// If saving fails, the inner catch rolls back, ignoring any error from the
 					// rollback itself, and rethrows. The outer catch then sets
 					// EncounteredErrorsDuringSave and passes the same exception on to the caller.
+					// The rows are still pending then, so Save can simply be called again.
 					using(SqlTransaction transaction = connection.BeginTransaction()) {
 						try {
-							this.Save(transaction);
+							written = this.Save(transaction);
 							transaction.Commit();
 						}
 						catch {
@@ -156,13 +196,46 @@
 				EncounteredErrorsDuringSave = true;
 				throw;
 			}
+			// Only reached after the commit, so nothing below can be undone by a rollback.
+			AcceptWrittenRows(written);
+			return written.Any;
+		}
+
+		/// <summary>
+		/// Brings the grid in line with a committed Save: the written rows count as stored, and the
+		/// control is clean again.
+		/// </summary>
+		private void AcceptWrittenRows(WrittenRows written) {
+			foreach(DataRow row in written.Modified) {
+				row.AcceptChanges();
+			}
+			for(int i = 0; i < written.Added.Length; i++) {
+				DataRow row = written.Added[i];
+				// The id goes in before AcceptChanges; afterwards it would make the row Modified.
+				row[0] = written.NewIDs[i];
+				row.AcceptChanges();
+			}
+			if(written.Any) {
+				this.Changed = true;
+			}
+			this.Dirty = false;
+		}
+
+		/// <summary>
+		/// Removes the marks that an earlier failed Save has left on rows.
+		/// </summary>
+		private void ClearRowErrors() {
+			foreach(DataRow row in this.Table.GetErrors()) {
+				row.RowError = string.Empty;
+			}
 		}
 		
 		public void InterceptDeleteKeyHandler() {
 			bool deleteNow = true;
 			DataRow r = this.CurrentRow;
 			// Rows never stored (Added or Detached) are only removed from the grid; stored rows
-			// are deleted in the database first.
+			// are deleted in the database first. A row inserted by a successful Save is no longer
+			// Added, so it counts as stored here.
 			if((r.RowState != DataRowState.Added) && (r.RowState != DataRowState.Detached)) {
 				string strTitle = (string)r[1];
 				try {
@@ -183,28 +256,41 @@
 				r.Delete();
 		}
 
-		private void Save(SqlTransaction transaction) {
+		/// <summary>
+		/// Writes the pending rows to the database only. The caller applies the result to the grid
+		/// once the transaction is committed.
+		/// </summary>
+		private WrittenRows Save(SqlTransaction transaction) {
 			base.EndCurrentEdit();
-			DataRow [] rows;
+			ClearRowErrors();
+			WrittenRows written = new WrittenRows(
+				this.Table.Select("","",DataViewRowState.ModifiedCurrent),
+				this.Table.Select("","",DataViewRowState.Added));
 			// Modified rows are updated before added rows are inserted, and all of them use the
-			// caller's transaction, so a failure in either loop rolls back both.
-			rows = this.Table.Select("","",DataViewRowState.ModifiedCurrent);
-			if(rows.Length > 0) {
-				this.Changed = true;
-				foreach(DataRow row in rows) {
+			// caller's transaction, so a failure in either loop rolls back both. The row that
+			// failed is marked, and the exception goes on unchanged.
+			foreach(DataRow row in written.Modified) {
+				try {
 					WellaRia.Union item = GetObjectFromColumnValues(row);
 					item.Update(transaction,(int)row[0]);
 				}
-			}
-			rows = this.Table.Select("","",DataViewRowState.Added);
-			if(rows.Length > 0) {
-				this.Changed = true;
-				foreach(DataRow row in rows) {
+				catch(Exception ex) {
+					row.RowError = ex.Message;
+					throw;
+				}
+			}
+			for(int i = 0; i < written.Added.Length; i++) {
+				DataRow row = written.Added[i];
+				try {
 					WellaRia.Union item = GetObjectFromColumnValues(row);
-					// The id returned by Insert is written into column 0 of the grid row.
-					row[0] = item.Insert(transaction);
-				}
-			}
+					written.NewIDs[i] = item.Insert(transaction);
+				}
+				catch(Exception ex) {
+					row.RowError = ex.Message;
+					throw;
+				}
+			}
+			return written;
 		}
 	}
 }
